When someone adds intercom entries to a device, the window closes after every successful save. Setting up a device with several free channels means reopening the window and entering the same port and brand each time. We want a second way to save when adding: store the entry, then keep the window open with a blank next one that carries over the port, panel number and brand and offers only the channels still free. Once no channel is left, the window should close as usual. The normal save and the editing of existing entries must behave as they do today.

In add mode the success branch after `CurrentCamera.insert(currentDev.sid)` does two things: it sets `MakeChange` to true and calls `Close()`. There is no other outcome, so one window visit yields at most one entry. `SaveCommand` is bound directly to `doSave`, which takes no argument, so nothing can currently ask for a save that leaves the window open. Somebody filling three free channels has to go through the window three times.

The smallest sensible step is to let `doSave` take a flag. `SaveCommand` passes false and a new `SaveNextCommand` passes true. The validation at the top of `doSave` and the device check before the insert then apply to both commands without being copied. A separate save method for the new command would duplicate those checks, and the two copies could drift apart. The new command is enabled only when `AddNew` is true, because "next entry" means nothing while editing. `AddNew` probably never changes after construction, so I see no need to raise a can-execute change.

After a successful insert, `doSave` closes unless the flag is set and `TunnelList.Count` is greater than 1. The count is taken while the channel just used is still in the list, so 1 means nothing will be left over. Comparing against 0 would be wrong here: the window would stay open with an empty channel list, and `TunnelList[0]` in `startNext` would throw.

`startNext` has to drop the used channel itself. I cannot count on `checkSetting` to reject a second entry on the same channel, since whether it already knows about the entry just inserted still has to be checked. Names and channel values are matched by position, so the same index must go from `TunnelList` and `cList` together. I remove it from copies: the lists probably come straight from the caller, and the window should not shorten them behind its back. A new list object also makes the `TunnelList` notification meaningful to a bound control. `SelectTunnel` is set only after that notification, because a bound selector may clear its selection when its items are replaced.

Take channel names B, C and D with C selected and port 8001. Today a successful save stores the entry, sets `MakeChange` to true and closes. Through `SaveCommand` that stays the same. Through `SaveNextCommand` the entry is stored, `MakeChange` becomes true, the index is 1, the offered names become B and D, B is preselected, and a new entry with port 8001 and the same brand is on screen. With D as the only name, the count is 1, so both commands store the entry and close.

The next entry copies `Port`, `Tunnel` and `brand`, since panels on one device most likely share them. Everything else starts as a new `IPPhone` leaves it, including the password. That needs some care: typed text does not go through `ShowPassword`, so the property may still hold its old value, and giving it that same value again could leave the previous text in the box while the new entry has none. I therefore set `ShowPassword` to the saved entry's password first, and assigning `CurrentCamera` then moves it to the new entry's value.

`MakeChange` stays true once the first entry is in, even if the user then cancels the second one. That is the right result, because the caller opens this view model through `doShowDialog<AddPhoneViewModel>` and should learn that something was stored. The constructor arguments it passes are unaffected. The window's view still needs a button bound to `SaveNextCommand`; until it has one, users see no difference.

A test should pin down that `SaveCommand` still closes after an insert, that `SaveNextCommand` cannot execute in edit mode, that both lists lose the same position while the caller's lists keep their length, and that the last channel closes the window. It should also check that a failed insert leaves the lists and the current entry alone. `insert` probably reaches a real store, so these cases need a prepared device behind them.

@@ -44,6 +44,8 @@
 
         private DelegateCommand _saveComman;
 
+        private DelegateCommand _saveNextComman;
+
         private DelegateCommand _testComman;
 
         /// <summary>
@@ -165,13 +167,29 @@
             {
                 if (_saveComman == null)
                 {
-                    _saveComman = new DelegateCommand(doSave);
+                    _saveComman = new DelegateCommand(() => doSave(false));
                 }
                 return _saveComman;
             }
         }
 
-        private void doSave()
+        /// <summary>
+        /// Saves like SaveCommand, but keeps the window open for another entry while free channels
+        /// remain. Only available when adding.
+        /// </summary>
+        public DelegateCommand SaveNextCommand
+        {
+            get
+            {
+                if (_saveNextComman == null)
+                {
+                    _saveNextComman = new DelegateCommand(() => doSave(true), () => AddNew);
+                }
+                return _saveNextComman;
+            }
+        }
+
+        private void doSave(bool addNext)
         {
             // hasError returns a message, and any non-blank text blocks the save for both add and
             // edit.
@@ -202,7 +220,15 @@
                     if (CurrentCamera.insert(currentDev.sid))
                     {
                         MakeChange = true;
-                        Close();
+                        // The channel just used is still counted here.
+                        if (addNext && TunnelList.Count > 1)
+                        {
+                            startNext(tunnelIndex);
+                        }
+                        else
+                        {
+                            Close();
+                        }
                     }
                     else
                     {
@@ -230,6 +256,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the used channel from both parallel lists and shows a new entry that keeps the
+        /// port, panel number and brand of the one just saved.
+        /// </summary>
+        private void startNext(int usedIndex)
+        {
+            // Works on copies, so the caller's lists keep their content.
+            TunnelList = new List<string>(TunnelList);
+            TunnelList.RemoveAt(usedIndex);
+            cList = new List<CameraTunnel>(cList);
+            cList.RemoveAt(usedIndex);
+            RaisePropertyChanged("TunnelList");
+            SelectTunnel = TunnelList[0];
+
+            IPPhone saved = CurrentCamera;
+            // Typed text does not reach ShowPassword, so catch up first. Otherwise the value of the
+            // new entry may look unchanged and the old text would stay on screen.
+            ShowPassword = saved.Password;
+            CameraList = new List<IPPhone>();
+            CameraList.Add(new IPPhone(currentDev) { Port = saved.Port, Tunnel = saved.Tunnel, brand = saved.brand });
+            RaisePropertyChanged("CameraList");
+            CurrentCamera = CameraList[0];
+        }
+
         public string ShowPassword
         {
             get
